When a delay is set on the size observer, the first size reported on Loaded is debounced like any resize. The bound width, height and size therefore stay at 0 for the whole delay after the element appears, which can make dependent layout flash or start from a wrong size. I want an opt-in setting that applies the size at load at once, while later resizes stay debounced.

The Loaded handler passes the element's ActualWidth and ActualHeight to HandleSizeChanged. HandleSizeChanged stores the size under the lock and then decides how to apply it, based only on UpdateDelayMs. A non-zero delay restarts the one-shot timer, and the size is pushed only when the timer fires. The size at load is usually the size that matters most, yet it gets the same treatment as a burst of resize events. With UpdateDelayMs at 200 and an element that loads at 300 by 150, ObservedWidth, ObservedHeight and ObservedSize keep their default of 0 for 200 ms and then jump to 300, 150 and 300x150. Any binding that sizes other content from these values starts from zero.

Setting the delay to 0 does not help, because then every resize is pushed synchronously. The debounce is only useful for the stream of resizes, not for the first report. So I add a bool dependency property, UpdateImmediatelyOnLoad. It is registered without metadata like the others, so it defaults to false and today's behaviour does not change. A caller such as MediaCompareView, which creates the behaviour in code and binds ObservedWidth and ObservedHeight, gets exactly what it gets now unless it sets the new property. I make it a dependency property rather than a plain CLR flag so it can be set from XAML or bound, matching UpdateDelayMs.

HandleSizeChanged takes an optional applyImmediately argument that defaults to false, so the resize path in OnFrameworkElementSizeChanged still compiles without change. Only the Loaded handler passes UpdateImmediatelyOnLoad. When the flag is true, the size is stored under the lock as before, and UpdateProperties runs directly. Loaded is raised on the Dispatcher thread, so CheckAccess passes and the values are set synchronously. I also stop the timer with Change(-1, -1) in that branch. Loaded can fire again when the element is re-added to the visual tree, and a countdown from an earlier resize could still be pending. If it fired, it would only reapply the same stored size, so cancelling it just saves a redundant update. The comment about each call restarting the countdown now says that this applies to delayed calls, because the immediate branch no longer does it.

With the new property true and UpdateDelayMs at 200, loading at 300 by 150 sets ObservedWidth to 300 and ObservedHeight to 150 before the Loaded handler returns. A resize to 400 by 150 some time later is still applied 200 ms after the last SizeChanged. With the property false, the load case behaves as it does today. When UpdateDelayMs is 0, the flag makes no difference, since both branches call UpdateProperties.

A test should attach the behaviour with a non-zero delay and the flag on, raise Loaded, and check that ObservedSize is set at once. It should also check that a following SizeChanged does not change the properties until the delay has passed. A second case with the flag off should confirm the values stay at 0 until the timer fires.

@@ -29,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty UpdateDelayMsProperty = 
             DependencyProperty.Register(nameof(UpdateDelayMs), typeof(int), typeof(SizeObserverBehavior));
+        /// <summary>
+        /// When true, the size reported on Loaded is applied at once even if UpdateDelayMs is set,
+        /// so the observed values do not stay at 0 for the delay after the element first appears.
+        /// Later resizes are still delayed. No default metadata is given, so this is false unless set.
+        /// </summary>
+        public static readonly DependencyProperty UpdateImmediatelyOnLoadProperty = 
+            DependencyProperty.Register(nameof(UpdateImmediatelyOnLoad), typeof(bool), typeof(SizeObserverBehavior));
 
         private static readonly ILogger _staticLogger = LoggerService.GetInstance().GetLogger(typeof(SizeObserverBehavior));
 
@@ -63,6 +70,12 @@
             set { SetValue(UpdateDelayMsProperty, value); }
         }
 
+        public bool UpdateImmediatelyOnLoad
+        {
+            get { return (bool)GetValue(UpdateImmediatelyOnLoadProperty); }
+            set { SetValue(UpdateImmediatelyOnLoadProperty, value); }
+        }
+
         public SizeObserverBehavior()
         {
             _observedSizeLock = new object();
@@ -92,7 +105,7 @@
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            HandleSizeChanged(new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight));
+            HandleSizeChanged(new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight), UpdateImmediatelyOnLoad);
         }
 
         private void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs eventArgs)
@@ -104,16 +117,23 @@
             HandleSizeChanged(eventArgs.NewSize);
         }
 
-        private void HandleSizeChanged(Size newSize)
+        private void HandleSizeChanged(Size newSize, bool applyImmediately = false)
         {
             lock (_observedSizeLock)
             {
                 _observedSize = newSize;
             }
 
-            // Each call restarts the one-shot countdown. With UpdateDelayMs 200, resizes 50 ms
-            // apart give a single update 200 ms after the last one.
-            if (UpdateDelayMs != 0)
+            // Each delayed call restarts the one-shot countdown. With UpdateDelayMs 200, resizes
+            // 50 ms apart give a single update 200 ms after the last one.
+            if (applyImmediately)
+            {
+                // Cancel any countdown still pending from an earlier resize; the size it would
+                // apply is the one being applied now.
+                _timer.Change(-1, -1);
+                UpdateProperties();
+            }
+            else if (UpdateDelayMs != 0)
                 _timer.Change(UpdateDelayMs, -1);
             else
                 UpdateProperties();
